Rectangular patterns can only be filled completely. To get a frame of instances around an empty middle, a caller has to work out the id of every inner slot and pass it as suppressed. Those ids depend on the column count and pile up across calls, so resizing the grid on the same request leaves wrong gaps. Let callers ask for only the outer rows and columns, and choose how many of them the frame is deep. The base slot and suppressed slots must still be skipped, and requests that do not ask for a frame must paste exactly as today.

Execute decides slot by slot whether to paste. For column 0 of a row it tests uId, and for every further column it tests wId, which is uId + u. Both tests ask the same two things: the id is not in mSuppressingIds, and it is not mBaseOccurrenceId. Nothing else about the position of a slot matters, so the only shape the request knows by itself is the full rectangle.

A frame is possible today only through the suppressed ids, and that is awkward for two reasons. The id is row times mCountU plus column, so the list of inner slots is tied to one column count. And SetPatternData uses AddRange, so ids from an earlier call stay in force, as its comment says. A caller that reuses the request with another size cannot take back what it suppressed before.

A concrete case shows it. For 5 columns by 4 rows, the inner slots are 6, 7, 8, 11, 12 and 13, and passing those gives a correct frame. If the same request is then set to 4 by 4, the inner slots are 5, 6, 9 and 10. The caller passes those, but 7, 8, 11, 12 and 13 are still suppressed, and in a 4 by 4 grid all five lie on the edge. The frame comes out with five holes.

I could make SetPatternData replace the suppressed ids instead of adding to them. That would change what existing callers get if any of them build the list over several calls, and it would still leave each caller computing inner ids. The frame is a property of the grid, and the request already holds both counts, so the rule belongs here. It should be evaluated against the current mCountU and mCountV, with no list stored, so a resize cannot leave anything stale.

For the option itself I prefer a whole number over a flag. A flag would cover only a frame one slot deep, while a width covers that case and deeper ones with the same comparisons. Zero is the default and means the full grid. I treat a negative width like zero, because a border of less than nothing has no useful reading, and falling back to the full grid is the least surprising result. The setting is a separate property, BorderWidth, so the signature of SetPatternData stays as it is and the order of the two calls does not matter, provided both come before Execute.

The two tests in Execute should not each grow a third clause. They already state the same rule twice, once for uId and once for wId, and column 0 would carry a border check that can never fail for a positive width. I move the decision into one private method, IsSlotToPaste, which takes a column and a row and derives the id with the same formula. Column 0 of row i passes 0 and i, giving i times mCountU, which equals uId. The others pass u and i, which equals wId. The ids themselves stay in Execute, where they probably still serve as keys for the recorded instances.

The order inside the method matters a little for the reader. Suppressed ids and the base slot are refused first, whatever the width, so a border never brings back a slot that the caller suppressed. After that, a width of zero or less accepts everything, which is precisely the present condition. Only then do the four comparisons decide: a slot is in the border if its column or its row is within the width of either end.

With 5 by 4, base id 0, nothing suppressed and a width of 1, row 1 and column 2 is id 7. The present lines accept it, since 7 is neither suppressed nor the base. Under the new lines, column 2 is not below 1 and not at or above 4, and row 1 is not below 1 and not at or above 3, so it is refused. Id 9, which is row 1 and column 4, is still accepted. In all, 13 slots qualify for pasting instead of 19.

The small cases need no special handling. A single row or column always lies in the border, so it is filled as now. A width of 2 on 5 by 4 covers every row, because rows 0 and 1 are below 2 and rows 2 and 3 are at or above 2, so the result is the full grid. If the base slot lies in the middle, it is skipped as before; I do not touch the seed itself, so it presumably stays visible inside the frame. That seems right, because this request only pastes.

A test should pin the set of keys in Instances. I would check 5 by 4 with width 0 and width 1, a suppressed id on the border, a width large enough to cover the grid, and a resize from 5 by 4 to 4 by 4 on the same request with no holes on the edge. InstanceCount is not adjusted for the border, so whether callers derive anything else from it still has to be checked. The header comment lists which slots are skipped, so it has to mention the border as well.

@@ -1,6 +1,7 @@
 /*
  * Pastes the clipboard's seed component instances into every slot of a rectangular grid of mCountU
- * columns by mCountV rows. It skips the base slot and suppressed slots, and records the new
+ * columns by mCountV rows. It skips the base slot and suppressed slots. With a BorderWidth above
+ * zero it also skips the slots inside a border of that many rows and columns. It records the new
  * instances per slot id, where the id is row times mCountU plus column. Execute builds the grid
  * only from the counts given to SetPatternData. The instance count is only checked for zero, so
  * without SetPatternData nothing is pasted and no error is raised. Each pasted instance gets a
@@ -26,6 +27,8 @@
 		int mBaseOccurrenceId = 0;
 		List<int> mSuppressingIds = new List<int>();
 		Point3d mStartPos = Point3d.kOrigin;
+		// Depth of the frame to fill, in slots. Zero or less fills the whole grid.
+		int mBorderWidth = 0;
 
 		Dictionary<int, List<ComponentInstance>> mPastedInstances = new Dictionary<int, List<ComponentInstance>>();
 
@@ -65,7 +68,7 @@
 				// create the base row
 				Int32 uId = i*mCountU;
 				// uId is the id of column 0 in row i. With mCountU 3, row 2 starts at id 6.
-				if (!mSuppressingIds.Contains(uId) && uId != mBaseOccurrenceId)
+				if (IsSlotToPaste(0, i))
 				{
 					// create the instance
 					List<ComponentInstance> instances = new List<ComponentInstance>();
@@ -105,7 +108,7 @@
 					// The id adds the column to the row start. For a 3 by 2 grid, row 1, column 2
 					// gives 3 + 2 = 5, so the ids 0 to 5 cover every slot once.
 					Int32 wId = uId + u;
-					if (!mSuppressingIds.Contains(wId) && wId != mBaseOccurrenceId)
+					if (IsSlotToPaste(u, i))
 					{
 						List<ComponentInstance> instances = new List<ComponentInstance>();
 						foreach (PathedObject pathedObject in FreewayClipboard.SeedObjects)
@@ -139,6 +142,30 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether Execute pastes the seeds into the grid slot at the given column and row.
+		/// </summary>
+		private bool IsSlotToPaste(int column, int row)
+		{
+			// Suppressed slots and the base slot are skipped whatever the border width is.
+			int id = row * mCountU + column;
+			if (mSuppressingIds.Contains(id) || id == mBaseOccurrenceId)
+				return false;
+
+			// Without a border width every remaining slot is used.
+			if (mBorderWidth <= 0)
+				return true;
+
+			// A 5 by 4 grid with width 1 keeps columns 0 and 4 and rows 0 and 3, so the
+			// slots with ids 6 to 8 and 11 to 13 stay empty.
+			return column < mBorderWidth || column >= mCountU - mBorderWidth
+				|| row < mBorderWidth || row >= mCountV - mBorderWidth;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public int InstanceCount
@@ -161,6 +188,20 @@
 		}
 
 		/// <summary>
+		/// How many outer rows and columns of the grid are filled on each side. The slots inside
+		/// that border stay empty. Zero, the default, or a negative value fills the whole grid.
+		/// The border follows the counts of the latest SetPatternData call.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return mBorderWidth; }
+			set
+			{
+				mBorderWidth = value;
+			}
+		}
+
+		/// <summary>
 		/// The live dictionary, keyed by grid slot id. It is cleared by the next Execute.
 		/// </summary>
 		public Dictionary<int, List<ComponentInstance>> Instances
